When the account backend answers a profile GET or PUT with 200 or 409 but sends back no stored copy (a JSON `null` body), the sync crashes. The exception escapes the sync instead of being reported as "unavailable". A negative version in such an answer is accepted and recorded as-is. A 409 that hands back the same version it just refused is retried until the attempts run out, with the same request each time. The sync should treat all of these as the backend being unavailable: log the problem, stop early, and never throw to its callers.

Today `SyncAsync` reads the stored copy with a GET and merges it with the local realms through `ProfileMerge.Union`. It then PUTs the merge on the version it was read at and loops on 409s for up to `Attempts` rounds. `CallAsync` deserializes the body of every 200 or 409 into `Stored` and hands it back as `Stored?`. The loop then dereferences it with `stored!.Profile`, `stored.Version` and, after a successful PUT, `stored!.Version`. The `!` assumes a 200 or 409 always carries an object. `ReadFromJsonAsync` makes no such promise: a body of the literal `null` deserializes to null without throwing.

Take a GET that answers 200 with the body `null`. The status is OK, so the loop is entered. `stored!.Profile` then throws a `NullReferenceException`. The catch filter only admits `HttpRequestException`, `JsonException`, `InvalidOperationException` and a `TaskCanceledException` that is not ours. The exception therefore leaves `SyncAsync` and reaches whoever awaited it. The app wires the service into its startup, and the options page tests build it directly. A sync that is meant to degrade to `Unavailable` becomes an unhandled fault. The same thing happens on a PUT answered 200 or 409 with `null`. An empty body is already handled, because the deserializer throws a `JsonException` for it.

The second weakness is the version the backend reports. A `Stored` whose `Version` is negative, for example `{"version":-1}`, passes straight through today. It becomes the `BaseVersion` of the next PUT, or it lands in `_config.ProfileVersion` through `Apply`. No version the backend hands out can sensibly be negative. Treating it as a malformed answer is safer than recording it.

The third weakness is a conflict that does not move. A 409 means the backend holds a different version than the one sent. If the 409 body reports the very version we just sent, for instance base 7 answered by 409 with version 7, the next round does nothing new. It merges the same server copy with the same local profile and sends another PUT with base 7. The merge cannot equal the server copy, or we would have returned before the PUT. So it sends the identical request again. With `Attempts` at 3 the current code makes three identical PUTs after the GET and then returns `Unavailable`. The outcome is already `Unavailable`; only the wasted calls go. The new code stops after the first such 409, logs a warning naming the version, and returns `Unavailable` at once.

I validate the answer in `CallAsync` rather than at each use site. That is the single place where 200 and 409 bodies become `Stored`, and it covers the GET, every PUT, and both status codes at once. I throw a `JsonException` there instead of returning some sentinel. A malformed answer is a JSON-level problem, and the existing catch already turns `JsonException` into a "Profile sync failed" warning and `ProfileSyncOutcome.Unavailable`. That means no new outcome, no change to the catch filter, and no new control flow in the loop for these cases.

I also considered widening the catch filter to include `NullReferenceException`. That would hide the cause and would also swallow genuine bugs elsewhere in the merge, so I reject it.

The stale-conflict check has to live in the loop, because only the loop knows which base version was sent. I keep that version in a local before the PUT overwrites `stored`, and compare it with the version the 409 answer carries. I compare only for `Conflict`. A 200 keeps its current path into `Apply` unchanged. An unauthorized or other status still falls out of the loop condition to the final return, which maps 401 to `SignedOut` and everything else to `Unavailable`, as it does today.

After the new checks in `CallAsync`, any OK or Conflict status reaching the loop comes with a non-null `stored`, so the remaining `!` operators are now backed by a guarantee. I say so in the summary of `CallAsync`. The class summary currently says that a 409 answer is merged in and sent again. That becomes incomplete, so I extend it: a 409 handing back the refused version is not retried, and a 200 or 409 without a stored copy or with a negative version counts as unavailable.

Nothing changes for well-formed answers. A GET 200 with `{"version":4,"profile":{...}}` followed by a PUT 200 with version 5 still ends in `Apply(merged, 5)` and `Synced`. A 409 that reports a newer version is still merged and retried within the same attempt budget. The log messages and outcomes of the existing paths stay as they are. The new exception messages name the method and the status code, so a warning such as "The GET /profile answer (200) has no stored copy." tells the reader which call was at fault.

Tests should pin down four cases. A GET answered 200 with `null` must return `Unavailable` without throwing and must save nothing. A PUT answered 409 with `null` must do the same. A GET answered with version -1 must return `Unavailable` and leave `ProfileVersion` untouched. A PUT with base 7 answered by 409 with version 7 must produce exactly one PUT, not three, before returning `Unavailable`. One regression case should also stay green: a 409 reporting version 8 is still retried and can end in `Synced`.

@@ -11,7 +11,9 @@
 /// The launcher profile (the user's own realms, their deletions, the selected realm) kept with the
 /// account: GET {AccountApiBaseUrl}/profile, merged with this config (ProfileMerge.Union), and PUT
 /// back on the version it was read at. A 409 answers the stored copy, which is merged in and sent
-/// again. The merged profile goes into the config with the version the backend gave it.
+/// again; a 409 that hands back the very version it refused is not retried. A 200 or 409 without a
+/// stored copy, or with a negative version, counts as the backend being unavailable. The merged
+/// profile goes into the config with the version the backend gave it.
 /// </summary>
 public sealed class ProfileSyncService : IProfileSyncService
 {
@@ -48,11 +50,18 @@
                 var merged = ProfileMerge.Union(stored!.Profile, LauncherProfile.FromConfig(_config));
                 if (stored.Profile is { } server && ProfileMerge.SameContent(merged, server))
                     return Apply(merged, stored.Version) ? ProfileSyncOutcome.Synced : ProfileSyncOutcome.UpToDate;
-                (status, stored) = await CallAsync(HttpMethod.Put, new LauncherProfilePutRequest { BaseVersion = stored.Version, Profile = merged }, token, ct);
+                var sent = stored.Version;
+                (status, stored) = await CallAsync(HttpMethod.Put, new LauncherProfilePutRequest { BaseVersion = sent, Profile = merged }, token, ct);
                 if (status == HttpStatusCode.OK)
                 {
                     Apply(merged, stored!.Version);
                     return ProfileSyncOutcome.Synced;
+                }
+                if (status == HttpStatusCode.Conflict && stored!.Version == sent)
+                {
+                    // The backend refuses the version it calls its own: sending it again changes nothing.
+                    Log.Warning("Profile sync failed: the backend refused version {Version} as stale", sent);
+                    return ProfileSyncOutcome.Unavailable;
                 }
             }
             return status == HttpStatusCode.Unauthorized ? ProfileSyncOutcome.SignedOut : ProfileSyncOutcome.Unavailable;
@@ -65,16 +74,23 @@
         }
     }
 
-    /// <summary>Sent with its length, not chunked; the answer of a 200 or 409 is the stored copy.</summary>
+    /// <summary>
+    /// Sent with its length, not chunked; the answer of a 200 or 409 is the stored copy, never null.
+    /// A 200 or 409 that brings no stored copy, or one at a negative version, throws a JsonException.
+    /// </summary>
     private async Task<(HttpStatusCode, Stored?)> CallAsync(HttpMethod method, object? body, string token, CancellationToken ct)
     {
         using var request = new HttpRequestMessage(method, _apiBase().TrimEnd('/') + "/profile");
         request.Headers.Authorization = new("Bearer", token);
         if (body != null) request.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
         using var response = await _http.SendAsync(request, ct);
-        return response.StatusCode is HttpStatusCode.OK or HttpStatusCode.Conflict
-            ? (response.StatusCode, await response.Content.ReadFromJsonAsync<Stored>(JsonSerializerOptions.Web, ct))
-            : (response.StatusCode, null);
+        if (response.StatusCode is not (HttpStatusCode.OK or HttpStatusCode.Conflict))
+            return (response.StatusCode, null);
+        var stored = await response.Content.ReadFromJsonAsync<Stored>(JsonSerializerOptions.Web, ct)
+                     ?? throw new JsonException($"The {method} /profile answer ({(int)response.StatusCode}) has no stored copy.");
+        if (stored.Version < 0)
+            throw new JsonException($"The {method} /profile answer ({(int)response.StatusCode}) carries version {stored.Version}.");
+        return (response.StatusCode, stored);
     }
 
     /// <summary>
